A request row reports 0 for its request number, requester ID, service ID, SLA ID and hours whenever no value was given for them, and code holding the row cannot tell that 0 from one that was really recorded. A missing time entry therefore looks like zero hours worked, and a missing ID looks like a real key. Callers should be able to ask a row, for each of these five values, whether it was ever assigned. The values themselves must keep their types, column labels and 0 fallback, and the serialized row must not gain any members.

RequestNumber, RequesterID, ServiceID, SLAID and TimeHours are auto-properties of type int or double. When nothing assigns them they hold the type's default, and the comments on RequestNumber and TimeHours say so plainly: a missing value reads as 0, and for hours it cannot be told from a recorded zero. The neighbouring RequestersOrganizationID and SolverID are int? and do not have this problem. The information is lost at storage: a plain int has no room for "nobody set me", so nothing downstream can recover it.

The obvious cure is to make the five properties nullable like their neighbours, but that changes the public type. Code that reads RequestNumber into an int would stop compiling, and an unset value would be written out as null where it is 0 today. QueryController returns these rows as an IEnumerable<RequestContinualResponse> and takes ODataQueryOptions, so the shape of the type probably matters to clients as well. I therefore keep each property's type and DataMember name, and move only the storage to a nullable private field. The getter falls back to 0 and the setter stores whatever it is given.

Beside each property I add a small question: HasRequestNumber, HasRequesterID, HasServiceID, HasSLAID and HasTimeHours. These are methods rather than bool properties because a serializer or model builder that collects public properties could pick up an extra property, whereas a method is not data. I also avoid names ending in Specified or starting with ShouldSerialize, since some .NET serializers treat those as instructions to omit a member, and that would alter the output. The new fields are private and carry no DataMember attribute, so the data contract does not include them either.

Take a row where the hours are never assigned. Today TimeHours returns 0.0, exactly what a row assigned 0.0 returns, so the two are identical to any reader. With the new storage TimeHours still returns 0.0 for both, but HasTimeHours returns false for the first and true for the second. Likewise, a row given ServiceID 17 returns 17 before and after, and HasServiceID is true, while a row with no service ID still returns 0 and HasServiceID is false.

What the methods report is assignment, not validity. If the code filling the row sets 0 explicitly for an empty column, the answer is true, because from the row's point of view a 0 was supplied. Whether the mapping skips the setter for empty columns still has to be checked; if it writes a default instead, that mapping needs its own attention. There is also a limit on round trips: an unset value is still written out as 0, so whoever reads that output back sees an assigned 0. Carrying the distinction over the wire would mean changing the contract, which I want to avoid here.

The properties are virtual, so I make the methods virtual too. A subclass that overrides a property with storage of its own bypasses the private field, and it needs a way to keep the matching answer honest. The two comments need care as well. The one on TimeHours claims that absence cannot be distinguished, which becomes false, so it has to point to the new method. The one covering the four ints remains right about the 0 but should say how to tell the two cases apart.

A test should pin down three things for each of the five values. A fresh instance returns 0 and answers false; after assigning 0 it returns 0 and answers true; after assigning a non-zero value it returns that value and answers true. Because the five blocks look alike, it is also worth assigning one value at a time and checking that the other four still answer false, which would catch a field wired to the wrong property. Finally, serializing a fresh row should give the same member names as before, with 0 for these five.

@@ -38,24 +38,50 @@
     [DataMember(Name = "Request_x0020_name")] public virtual string RequestName { get; set; }
     /// <summary>
     /// RequestNumber, RequesterID, ServiceID and SLAID are plain ints, so a missing value reads as
-    /// 0. RequestersOrganizationID and SolverID are int? and keep null.
+    /// 0. The matching Has method tells that 0 from an assigned one. RequestersOrganizationID and
+    /// SolverID are int? and keep null.
     /// </summary>
-    [DataMember(Name = "Request_x0020_number")] public virtual int RequestNumber { get; set; }
+    [DataMember(Name = "Request_x0020_number")] public virtual int RequestNumber { get => _requestNumber ?? 0; set => _requestNumber = value; }
+    private int? _requestNumber;
+    /// <summary>
+    /// True once RequestNumber has been assigned, even if the assigned value is 0.
+    /// </summary>
+    public virtual bool HasRequestNumber() => _requestNumber.HasValue;
     [DataMember(Name = "Request_x0020_tag_x0020_and_x0020_title")] public virtual string RequestTagAndTitle { get; set; }
     [DataMember(Name = "Requester")] public virtual string Requester { get; set; }
-    [DataMember(Name = "Requester_x0020_ID")] public virtual int RequesterID { get; set; }
+    [DataMember(Name = "Requester_x0020_ID")] public virtual int RequesterID { get => _requesterID ?? 0; set => _requesterID = value; }
+    private int? _requesterID;
+    /// <summary>
+    /// True once RequesterID has been assigned, even if the assigned value is 0.
+    /// </summary>
+    public virtual bool HasRequesterID() => _requesterID.HasValue;
     [DataMember(Name = "Requesters_x0020_organization_x0020_ID")] public virtual int? RequestersOrganizationID { get; set; }
     [DataMember(Name = "Service")] public virtual string Service { get; set; }
-    [DataMember(Name = "Service_x0020_ID")] public virtual int ServiceID { get; set; }
+    [DataMember(Name = "Service_x0020_ID")] public virtual int ServiceID { get => _serviceID ?? 0; set => _serviceID = value; }
+    private int? _serviceID;
+    /// <summary>
+    /// True once ServiceID has been assigned, even if the assigned value is 0.
+    /// </summary>
+    public virtual bool HasServiceID() => _serviceID.HasValue;
     [DataMember(Name = "SLA")] public virtual string SLA { get; set; }
-    [DataMember(Name = "SLA_x0020_ID")] public virtual int SLAID { get; set; }
+    [DataMember(Name = "SLA_x0020_ID")] public virtual int SLAID { get => _slaID ?? 0; set => _slaID = value; }
+    private int? _slaID;
+    /// <summary>
+    /// True once SLAID has been assigned, even if the assigned value is 0.
+    /// </summary>
+    public virtual bool HasSLAID() => _slaID.HasValue;
     [DataMember(Name = "Solver")] public virtual string Solver { get; set; }
     [DataMember(Name = "Solver_x0020_ID")] public virtual int? SolverID { get; set; }
     /// <summary>
-    /// TimeHours is a non-nullable double, so an absent value reads as 0.0 and cannot be
-    /// distinguished from a recorded zero.
+    /// TimeHours is a non-nullable double, so an absent value reads as 0.0. Only HasTimeHours
+    /// distinguishes it from a recorded zero.
     /// </summary>
-    [DataMember(Name = "Time_x0020__x0028_hours_x0029_")] public virtual double TimeHours { get; set; }
+    [DataMember(Name = "Time_x0020__x0028_hours_x0029_")] public virtual double TimeHours { get => _timeHours ?? 0.0; set => _timeHours = value; }
+    private double? _timeHours;
+    /// <summary>
+    /// True once TimeHours has been assigned, even if the assigned value is 0.0.
+    /// </summary>
+    public virtual bool HasTimeHours() => _timeHours.HasValue;
     [DataMember(Name = "Week_x0020__x0028_UTC_x0029_")] public virtual int? WeekUTC { get; set; }
     [DataMember(Name = "Week_x0020_starting_x0020__x0028_UTC_x0029_")] public virtual DateTimeOffset? WeekStartingUTC { get; set; }
     [DataMember(Name = "Year_x0020__x0028_UTC_x0029_")] public virtual int? YearUTC { get; set; }
